The autosave test sets the static `CustomLevelsManager.fromEditor` to true and never sets it back. Every later test in the same run that reloads SandboxScene therefore loads as if it came from the editor, so the results of the reload tests depend on test order. The custom level test also leaves `curLevel` set whenever one of its asserts fails. Each test should start from the same static state, whether the earlier tests passed or failed.

Two tests change static state on `CustomLevelsManager`. The autosave test sets `fromEditor = true` before `Engine.LoadSceneNow("SandboxScene")`. Its own comment says this is what makes the autosave come back and the file button appear. Nothing resets the flag afterwards. The custom level test assigns a `CustomLevelData` with `levelID = "x"` to `curLevel` and clears it only on its last line, so a failing `StartsWith` or `Single` check leaves the level in place. xUnit runs the tests of this class one after another in one process, and the `[Collection("Engine")]` attribute suggests the same holds for the other classes in that collection. These statics therefore survive from one test to the next.

Here is a concrete case. If the autosave test runs before `WrittenSlotIsReadBackAfterReset`, that test reloads SandboxScene with `fromEditor` still true. It then checks "reloading after a reset brings nothing back" under the autosave path rather than the normal load. `RestoredMotorsCountOnTheMotorCounter` also reloads and checks the motor count, and it probably sees the autosave too. With the flag restored after each test, both tests load the way they do when run alone.

One option is a try/finally in each of the two tests. That would reindent the whole body of both tests, and every future test that touches these statics would have to remember the same thing. xUnit already creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for cleanup that must run whether a test passes or fails. I capture the current values in readonly field initializers, which run when the instance is constructed, before the test body. `Dispose` then writes them back. Restoring the captured values is better than hard-coding false and null, because it returns whatever the collection started with.

I qualify the interface as `System.IDisposable` and do not add `using System;`. The file calls the unqualified `Object.FindObjectOfType` and `Object.Instantiate`, and importing System would make `Object` ambiguous with `System.Object`. The custom level test keeps its own `curLevel = null` line. It is now redundant when the test passes, but it does no harm and is left as it is.

The autosave test's comment about setting the flag before loading has to mention that the flag no longer outlives the test. No assertion changes or loosens. The tests simply become independent of their run order. To check the fix, run the autosave test before `WrittenSlotIsReadBackAfterReset` and the motor counter test and confirm that their reload checks behave as they do in isolation.

@@ -5,8 +5,22 @@
 using static Player;
 
 [Collection("Engine")]
-public class SolutionTests
+public class SolutionTests : System.IDisposable
 {
+  // Statics some tests change, taken before each test so Dispose can put them back.
+  readonly bool fromEditor = CustomLevelsManager.fromEditor;
+  readonly CustomLevelData curLevel = CustomLevelsManager.curLevel;
+
+  /// <summary>
+  /// Runs after every test, passed or failed, so a changed static does not alter how the next test
+  /// loads the scene.
+  /// </summary>
+  public void Dispose()
+  {
+    CustomLevelsManager.fromEditor = fromEditor;
+    CustomLevelsManager.curLevel = curLevel;
+  }
+
   /// <summary>
   /// Qualified so the bare name does not resolve to this parameterless Load.
   /// </summary>
@@ -99,7 +113,8 @@
     BuildJoinedPair();
     Click("ExitButton");
     Assert.Equal("SanboxModeScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-    // Set before loading so the autosave comes back. The file button appears only then.
+    // Set before loading so the autosave comes back. The file button appears only then. Dispose
+    // puts the flag back, so later tests load as usual.
     CustomLevelsManager.fromEditor = true;
     Engine.LoadSceneNow("SandboxScene");
     Engine.Frame();
